When the family list is requested for a person without asking for inactive families, each family returned still lists people whose membership has already ended. Former members appear beside current ones, and someone who left and later rejoined appears twice, so staff cannot trust the list as a picture of who is in the family now. By default, only members whose membership is still current should be listed. Requests for inactive families or for full history must keep returning every membership, and the choice of which families are returned must stay as it is.

GetClientFamilies makes two decisions: which families to return for a person, and which members to list under each. The first respects the end date. Unless GetInactive is set, a family survives only if the requested person has a membership row whose DateEnd is null or later than the current time. The second ignores the end date entirely. The loop takes every row in family.HIFIS_People_Groups and turns it into a FamilyMemberContract, whatever the filter says. The comments on both pieces of code admit as much, so the gap is in the logic and not in the data.

Take a moment of 15 June 2024, 10:00, and a family with three rows: the requested person with no end date, a second person whose row ended on 1 March 2024, and a third whose row ends on 31 December 2024. With both flags false, the family passes the first test and the present loop adds all three. The person who left in March is listed as a member. With the corrected logic the list holds the requested person and the third one, because only their rows are open-ended or end later than that moment.

Rejoining shows the same fault differently. If the second person also has a newer row with no end date, the present loop gives them two entries, one per row. Dropping the ended row leaves one. I don't want to solve that by collapsing rows per person: two rows that are both current would be a separate question about the data, and hiding one of them here would conceal it.

The filter carries two flags that matter. GetInactive widens the choice of families, and a request that sets it has to keep the ended rows too. Otherwise a family the person has left would come back without that very person in it. GetFullHistory does not affect this method today, but its name plainly asks for past memberships, so a caller who sets it should not start losing rows. I therefore keep ended rows when either flag is true and drop them only when both are false. The family selection itself still depends on GetInactive alone, so GetFullHistory does not bring in any extra families.

Both decisions should rest on the same test, so I want one small private method that takes a membership row and a moment and answers whether the row is current. The comparison stays exactly as it is now: null counts as current, and a date must be strictly later than the moment. A row ending at exactly that moment is not current. I am not reinterpreting the end date as a whole day, since that would change which families come back.

The moment needs to be read once per call. The present selection reads DateTime.Now inside the lambda. If the member test read the clock again later, a row expiring in between could let the family through and then remove the requested person from its own list. With one captured value, the row that qualified the family also passes the member test, so in the default case the requested person is always present in each family returned.

Calling a private method inside the family query carries a risk. If the group store hands back a queryable that is translated to SQL, a call to my own method would probably fail at run time. So I materialize the person's families first and apply the current test to the resulting list. The set is already narrowed to families containing this person, so the extra rows are only families they have left. The loop reads the same membership collections anyway. Filtering a list keeps its order. The alternative is to leave the comparison inline and repeat it in the loop, but then two copies of the rule could drift apart.

The rest of the member mapping needs no change. The client lookup and the HideDAClient call still run for each listed row, just for fewer rows in the default case. The return type and signature stay, so ClientService, which simply passes the result through, compiles unchanged. What its callers will notice is the shorter member list when neither flag is set. Any screen that shows former members from this call should set GetFullHistory, and that is worth checking.

A few comments become false or incomplete: the file header's account of how filter flags relate to current membership, the method summary, and the two remarks saying that other members are not filtered. They need to state the new rule.

Tests should pin the three-row family with each flag combination: two members with both flags false, three with GetInactive, three with GetFullHistory. I would add the rejoined member, expecting one entry by default and two with full history. A family whose requested person ended on 1 March should stay absent by default, even with GetFullHistory set, and appear with all its rows under GetInactive.

@@ -1,7 +1,8 @@
 /*
  * Reads family (group) memberships from the people-group, group and client stores and maps them
  * into WCF contracts for display and editing. Current membership is decided by comparing a row's
- * DateEnd with the current time, either inline or through filter flags. The member-list builders
+ * DateEnd with the current time, either inline or through IsCurrentMembership, and filter flags
+ * decide whether ended rows are returned as well. The member-list builders
  * call HideDAClient for each member to mask names. The head and non-head lookups take an ID that
  * is either a person or a client, chosen by a section string. They resolve it to a person ID first
  * and throw when that person yields more than one group.
@@ -173,6 +174,8 @@
 
         /// <summary>
         /// Method for getting Client Family Info (With family members if filtered by personID)
+        /// Only current members are listed, unless the filter asks for inactive families or for
+        /// full history. In those cases members whose membership has ended are listed too.
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="authentication"></param>
@@ -184,11 +187,25 @@
             var filteredFamilies =
                 drGroups.Get(g => g.GroupTypeID == (int)GroupTypes.Family, null, null) //Family ID is 1
                 .Where(g => g.HIFIS_People_Groups.Any(pg => pg.PersonID == filter.PersonID));
+            // Materialized before the current-membership check, which is plain C# and is not
+            // meant to be translated into a query.
+            List<HIFIS_Groups> hifisGroups = filteredFamilies.ToList();
+
+            // One moment serves the whole call, so a membership that qualifies a family cannot
+            // expire before the members of that family are listed.
+            DateTime asOf = DateTime.Now;
+            // An inactive family must still show the people who left it, and full history asks
+            // for past memberships by definition.
+            bool includeEnded = filter.GetInactive || filter.GetFullHistory;
+
             // Unless inactive families are requested, a family is kept only if this person's own
-            // membership in it is still current. Other members' memberships are not filtered here.
-            if (!filter.GetInactive) filteredFamilies =
-                        filteredFamilies.Where(g => g.HIFIS_People_Groups.Any(pg => pg.PersonID == filter.PersonID && (pg.DateEnd == null || pg.DateEnd > DateTime.Now)));
-            List<HIFIS_Groups> hifisGroups = filteredFamilies.ToList();
+            // membership in it is still current. Other members are filtered in the loop below.
+            if (!filter.GetInactive)
+            {
+                hifisGroups = hifisGroups
+                    .Where(g => g.HIFIS_People_Groups.Any(pg => pg.PersonID == filter.PersonID && IsCurrentMembership(pg, asOf)))
+                    .ToList();
+            }
             var returnVar = new List<FamilyMembersListContract>();
 
             foreach (var family in hifisGroups)
@@ -208,9 +225,15 @@
                     },
                     FamilyMembers = new List<FamilyMemberContract>()
                 });
-                // Fills the contract just added. It includes every membership row of the group,
-                // ended or not, with the same client lookup and masking as GetClientFamily.
-                returnVar.Last().FamilyMembers.AddRange(family.HIFIS_People_Groups.Select(x => new FamilyMemberContract
+                // Ended memberships are left out unless the filter asks for them.
+                IEnumerable<HIFIS_People_Groups> memberships = family.HIFIS_People_Groups;
+                if (!includeEnded)
+                {
+                    memberships = memberships.Where(pg => IsCurrentMembership(pg, asOf));
+                }
+                // Fills the contract just added, one member per remaining membership row, with
+                // the same client lookup and masking as GetClientFamily.
+                returnVar.Last().FamilyMembers.AddRange(memberships.Select(x => new FamilyMemberContract
                 {
                     PersonID = x.PersonID,
                     ClientID = x.HIFIS_People.HIFIS_Clients.FirstOrDefault().ClientID,
@@ -221,6 +244,18 @@
                 }));
             }
             return returnVar;
+        }
+
+        /// <summary>
+        /// Tells whether a membership is current at the given moment. Open-ended memberships and
+        /// those ending after that moment are current.
+        /// </summary>
+        /// <param name="membership"></param>
+        /// <param name="asOf"></param>
+        /// <returns></returns>
+        private static bool IsCurrentMembership(HIFIS_People_Groups membership, DateTime asOf)
+        {
+            return membership.DateEnd == null || membership.DateEnd > asOf;
         }
 
         /// <summary>
